While the star mentor window is open, the timed refresh updates only the reward tip. The stage items are laid out once, when the window is shown, so a stage that opens, closes or joins the list afterwards keeps its old number and lock state until the player reopens the window.

The timed refresh should also bring the stage items up to date. Items whose number, open state and visibility have not changed should be left alone, because the refresh repeats. Showing the window should still draw every item. A refresh that arrives before the first show should touch only the reward tip.

The stage items get their content inside OnShowWnd. That method fetches the parclose list from StarMentorData, walks the items, and for each one either calls Show with an index and an open state or hides its game object. After that it calls RefreshTips, fills the main tips label and runs the base show. It is a one-time layout: what the player sees is a snapshot of the data at the moment the window is shown.

The window also listens for STARMENTOR_ONTIMEREFRESH between OnEnable and OnDisable, but the handler bound to it is RefreshTips, which concerns the reward tip alone. So the window already has a signal that says time has moved on, and it uses that signal for one small element while the stage list beside it goes stale. The cause is structural: the layout code sits inside the show method, where a listener cannot reach it without also repeating the base show.

The first step is therefore to give the layout its own method, RefreshStageItems, and have OnShowWnd call it. The order inside OnShowWnd matters, because an existing comment says the base show runs only after the items and tips are filled in. I keep that order: items first, then RefreshTips, then the label, then base.OnShowWnd. The loop keeps its branches, so the rules for numbering and hiding do not move.

The simplest next step would be to call the whole layout on each timed message. I don't like that, because the message repeats and I don't know what UIStarMentorStageItem.Show costs; it probably sets labels and sprites, and it may restart an effect. Redrawing every item when nothing has changed is wasted work at best and a visible flicker at worst. Binding OnShowWnd itself to the message would be worse still, since it would run the base show again on a window that is already up.

So I remember what each item was last given. A small private struct holds visibility, index and open state, and m_ShownStates keeps one per item position. ApplyStageItem compares the wanted state with the remembered one and returns early when all three match. Otherwise it calls Show if the item is to be visible, sets the game object active or inactive, and then records the new state. Recording last means that if Show throws, the old record stays and the next refresh tries again.

The comparison cannot be trusted on a show. A fresh array of structs reads as not visible, index 0, not open, which is exactly how a hidden item is recorded. An item that should be hidden but is active in the prefab would then look already correct and stay on screen. Showing the window also draws everything today, and I want to keep that. Hence the force argument: OnShowWnd passes true and every item it reaches is drawn, while the timed path passes false and only differences are applied.

Take an active window with four items, where the list is 1, 2 and only parclose 1 is open at show time. Item 0 gets Show(1, true), item 1 gets Show(2, false), and items 2 and 3 are hidden. Suppose parclose 2 then opens and the timed message arrives. Under the present lines only RefreshTips runs, so item 1 still shows 2 as locked. Under the new lines item 1 wants visible, 2, open against a record of visible, 2, not open, so it alone gets Show(2, true); items 0, 2 and 3 match their records and are skipped.

A second case is the feature turning active while the window is up. Before that, items are numbered by position, so four items show 1, 2, 3 and 4, all locked. If the list then becomes 3, 1 with both open, the present code keeps the four locked items. The new code gives item 0 Show(3, true), gives item 1 Show(1, true), and hides items 2 and 3, since their positions are not below the list count of 2. One thing to check there is whether Show reads anything beyond its two arguments: an item that stays at the same number and locked across such a switch is not redrawn.

Timing at the start needs care. The listener is added in OnEnable, and the message could arrive after that but before the first OnShowWnd. At that point m_ShownStates is null and there is no layout to update, so OnTimeRefresh runs RefreshTips as it does now and leaves the items alone. After a show the array exists and has the same length as the item array, or length zero when that array is null. If the window is disabled for a while and then enabled again without a show, the first message it receives brings the items up to date from the retained records.

The listener has to change in both places at once. Adding OnTimeRefresh while still removing RefreshTips would leave a live handler behind on a disabled window, which is precisely what the pairing comment guards against. With both lines naming OnTimeRefresh, that comment stays true. The header description of the file says the listener refreshes the reward tip, which becomes only half the story, so it needs to mention the stage items as well.

I leave the main tips label as it is, set on show only. It is a separate text, and nothing here tells me it changes with time, so folding it in would widen the behaviour without a reason. Nothing public changes either: OnShowWnd keeps its signature, and the new members are all private, so code that opens this window is unaffected.

A test should pin down four things. A show draws each item even when its state equals the previous one; a timed message with unchanged data makes no Show call at all; a single parclose flipping its open state leads to exactly one Show call, on the right item; and a message before the first show touches no stage item. A growing and then shrinking list is worth covering too, since an item that goes from hidden to visible and back has to follow in both directions.

@@ -4,8 +4,8 @@
  * number of open parclose entries are hidden, and each remaining item shows its listed index and
  * open state. Start registers network handlers that reopen sub-panels through UIBaseMgr.ShowUISole
  * by panel id. OnEnable and OnDisable add and remove a messenger listener that refreshes the
- * reward tip. The button handlers request the ranking, open the reward, chat or help panels, or
- * quit and switch scenes.
+ * reward tip and redraws the stage items whose state has changed. The button handlers request the
+ * ranking, open the reward, chat or help panels, or quit and switch scenes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,12 +30,41 @@
 	[SerializeField]
 	private UILabel m_LblTips;
 
+	// What one stage item displays. A hidden item is recorded as index 0, not open.
+	private struct StageItemState
+	{
+		public bool m_Visible;
+		public int m_Index;
+		public bool m_IsOpen;
+	}
+
+	// The state last applied to each stage item, by position. Null until the window is first shown.
+	private StageItemState[] m_ShownStates;
+
 	public override UIFlag UIID
 	{
 		get { return UIFlag.ui_starmentor; }
 	}
 
 	public override void OnShowWnd(WndData wndData)
+	{
+		// Every item is drawn on show, whatever it displayed before.
+		m_ShownStates = new StageItemState[m_StageItems != null ? m_StageItems.Length : 0];
+		RefreshStageItems(true);
+
+		RefreshTips();
+
+		UIUtils.LabelShow(m_LblTips, StarMentorData.MainTips);
+
+		// The base show runs only after the items and tips are filled in.
+		base.OnShowWnd(wndData);
+	}
+
+	/// <summary>
+	/// Lays out the stage items. Unless force is set, only items whose state has changed are redrawn.
+	/// </summary>
+	/// <param name="force"></param>
+	private void RefreshStageItems(bool force)
 	{
 		//显示解锁Parclose个数
 		List<int> parcloseOpenList = StarMentorData.GetAllParcloseIndex();
@@ -57,30 +86,51 @@
 			{
 				// When inactive, items are numbered from 1 by position. In the active branch, the
 				// number comes from the open list instead.
-				item.Show(i+1, false);
-				item.gameObject.SetActive(true);
+				ApplyStageItem(i, true, i+1, false, force);
 				continue;
 			}
 
 			//超出当前开放的Parclose数
 			if (i >= parcloseTotal)
 			{
-				item.gameObject.SetActive(false);
+				ApplyStageItem(i, false, 0, false, force);
 				continue;
 			}
 			// Item i shows the i-th entry of the list, so the list's order decides which parclose
 			// each item displays.
 			parcloseIndex = parcloseOpenList[i];
-			item.Show(parcloseIndex, StarMentorData.IsParcloseOpen(parcloseIndex));
-			item.gameObject.SetActive(true);
+			ApplyStageItem(i, true, parcloseIndex, StarMentorData.IsParcloseOpen(parcloseIndex), force);
 		}
-
+	}
+
+	/// <summary>
+	/// Puts one stage item into the given state. Unless force is set, an item already in that
+	/// state is left untouched.
+	/// </summary>
+	private void ApplyStageItem(int slot, bool visible, int parcloseIndex, bool isOpen, bool force)
+	{
+		StageItemState shown = m_ShownStates[slot];
+		if (!force && shown.m_Visible == visible && shown.m_Index == parcloseIndex && shown.m_IsOpen == isOpen)
+			return;
+
+		UIStarMentorStageItem item = m_StageItems[slot];
+		if (visible)
+			item.Show(parcloseIndex, isOpen);
+		item.gameObject.SetActive(visible);
+
+		shown.m_Visible = visible;
+		shown.m_Index = parcloseIndex;
+		shown.m_IsOpen = isOpen;
+		m_ShownStates[slot] = shown;
+	}
+
+	private void OnTimeRefresh()
+	{
 		RefreshTips();
 
-		UIUtils.LabelShow(m_LblTips, StarMentorData.MainTips);
-
-		// The base show runs only after the items and tips are filled in.
-		base.OnShowWnd(wndData);
+		// The listener is live from OnEnable on, so the message can arrive before the first show.
+		if (m_ShownStates != null)
+			RefreshStageItems(false);
 	}
 
 	private void Start()
@@ -101,13 +151,13 @@
 		base.OnEnable();
 		// Paired with the removal in OnDisable, so the timed refresh only reaches this window
 		// while it is enabled.
-		Messenger.AddListener("STARMENTOR_ONTIMEREFRESH", RefreshTips);
+		Messenger.AddListener("STARMENTOR_ONTIMEREFRESH", OnTimeRefresh);
 	}
 
 	protected override void OnDisable()
 	{
 		base.OnDisable();
-		Messenger.RemoveListener("STARMENTOR_ONTIMEREFRESH", RefreshTips);
+		Messenger.RemoveListener("STARMENTOR_ONTIMEREFRESH", OnTimeRefresh);
 	}
 
     private void OnMentorRankResult(GameMsgBase Msg)
